Native code commonly describes an empty buffer or string as a null pointer with a length of zero. The counted string reads (ANSI, Unicode and UTF-8) and every CopyArray overload reject that pair with an ArgumentNullException, although there is nothing to read or copy. An empty result from native code therefore surfaces as a failure. Such a pair should count as empty: the string reads should return an empty string, and the copies should do nothing, in either direction. A null pointer with any other length must still fail as it does today.

The counted members all pass a pointer and a length straight to Marshal. Marshal.PtrToStringAnsi, PtrToStringUni and PtrToStringUTF8 in their length-taking forms, and every Marshal.Copy overload used here, check the native pointer before they consider the length. IntPtr.Zero raises ArgumentNullException even when the length is zero. That is a reasonable rule for a general framework call, but this class sits on the boundary with native code, where a null pointer beside a zero count is an ordinary way to say "empty".

The cause is that nothing between the caller and Marshal looks at the two values together. A null pointer is wrong only if something has to be read from it or written to it. With a length of zero no byte is touched, so the exception reports a fault that does not exist. The program does build strings from pointer and length pairs: one caller computes a pointer from an operand's offset and hands it to ReadAnsiString with the operand's length before trying to parse a number. If such a pair is ever empty with a null pointer, an exception is a poor substitute for a parse that simply fails.

I want the rule in one place, so a small private predicate, IsEmptyBlock, answers whether the pointer is IntPtr.Zero and the length is exactly zero. The three string reads and the eight copies ask it first and otherwise forward exactly as they do now. Leaving the check to callers would mean repeating it wherever a counted block arrives, and it is easy to forget because the failing case depends on what the native side returned. Catching ArgumentNullException inside the wrappers is worse, since it would also swallow a null managed array or a null pointer with a real length.

For the strings the open question is whether to return null or an empty string. The uncounted ANSI read yields null for a null pointer, because there the pointer is the only information. In the counted forms the length says how much text there is, and a non-null pointer with length zero already gives an empty string. I return string.Empty so that both spellings of an empty counted string give the same answer, and callers that go on to use the result need no extra null check.

Concretely, ReadAnsiString(IntPtr.Zero, 0) throws ArgumentNullException under the present lines and returns "" under the new ones. CopyArray(IntPtr.Zero, buffer, 0, 0) with a four-element int array throws today; afterwards it returns and leaves the four elements as they were. CopyArray(IntPtr.Zero, buffer, 0, 4) throws in both cases, because the length is not zero and the call still reaches Marshal.Copy.

The condition has to be narrow. Testing only for a null pointer would turn a real defect, such as a missing buffer with a length of 4, into silent success. Testing only for a zero length would skip Marshal's other argument checks for calls that carry a valid pointer. With both required, a negative length still goes to Marshal and is rejected there, and every call with a non-null pointer behaves as before. One consequence I accept is that, for the empty pair alone, the managed array and its start index are no longer examined; that combination always failed until now, so no working call loses anything.

The signatures stay the same, so callers need no change. The opening comment says that nearly each method forwards to one framework call, so it should also mention this exception, and the ANSI overload should state the rule where a reader meets it. I assume nothing relies on catching ArgumentNullException for an empty pair, which probably holds but is worth a quick search.

Tests should pin the empty pair for all three string encodings and for both copy directions, checking that a destination array keeps its contents. They should also cover a null pointer with a positive length and with a negative one, both of which must still throw, and a non-null pointer with length zero, which must still give an empty string.

@@ -2,7 +2,8 @@
  * Static wrappers around Marshal, BitConverter, GC, GCHandle, Environment and Type, plus two
  * factories for NativeMemoryStream over native memory. Nearly each method forwards its arguments
  * to one framework call and returns its result; a few reinterpret bits between floating-point and
- * integer values or cast a 16-bit read to char. The class keeps no state, so calls need no order,
+ * integer values or cast a 16-bit read to char. The counted string reads and the array copies treat
+ * a null pointer with length zero as empty. The class keeps no state, so calls need no order,
  * but each allocation must be released with its matching method.
  */
 using System;
@@ -80,7 +81,14 @@
 		return Marshal.PtrToStringAnsi(ptr);
 	}
 
+	/// <summary>
+	/// In every counted string read a null pointer with length zero gives an empty string, not null;
+	/// a null pointer with any other length throws.
+	/// </summary>
 	public static string ReadAnsiString(IntPtr ptr, int len){
+		if (IsEmptyBlock(ptr, len)) {
+			return string.Empty;
+		}
 		return Marshal.PtrToStringAnsi(ptr, len);
 	}
 
@@ -89,6 +97,9 @@
 	}
 
 	public static string ReadUnicodeString(IntPtr ptr, int len){ 
+		if (IsEmptyBlock(ptr, len)) {
+			return string.Empty;
+		}
 		return Marshal.PtrToStringUni(ptr, len);
 	}
 
@@ -100,6 +111,9 @@
 	/// byteLen counts bytes, not characters, so one character may take 1 to 4 of them.
 	/// </summary>
 	public static string ReadUtf8String(IntPtr ptr, int byteLen){
+		if (IsEmptyBlock(ptr, byteLen)) {
+			return string.Empty;
+		}
 		return Marshal.PtrToStringUTF8(ptr, byteLen);
 	}
 
@@ -262,12 +276,26 @@
 		Marshal.WriteIntPtr(p, n, x);
 	}
 
+	/// <summary>
+	/// Native code may describe an empty block as a null pointer with length zero, which Marshal
+	/// rejects. A null pointer with any other length is not empty and must still reach Marshal.
+	/// </summary>
+	private static bool IsEmptyBlock(IntPtr ptr, int len){
+		return ptr == IntPtr.Zero && len == 0;
+	}
+
 	///Copy from managed array to native array
 	public static void CopyArray(byte[] src, int src_idx, IntPtr dest, int len){
+		if (IsEmptyBlock(dest, len)) {
+			return;
+		}
 		Marshal.Copy(src, src_idx, dest, len);
 	}
 
 	public static void CopyArray(IntPtr[] src, int src_idx, IntPtr dest, int len){
+		if (IsEmptyBlock(dest, len)) {
+			return;
+		}
 		Marshal.Copy(src, src_idx, dest, len);
 	}
 
@@ -276,26 +304,44 @@
 	/// bytes.
 	/// </summary>
 	public static void CopyArray(IntPtr src, byte[] dest, int dest_idx, int len){
+		if (IsEmptyBlock(src, len)) {
+			return;
+		}
 		Marshal.Copy(src, dest, dest_idx, len);
 	}
 
 	public static void CopyArray(IntPtr src, char[] dest, int dest_idx, int len){
+		if (IsEmptyBlock(src, len)) {
+			return;
+		}
 		Marshal.Copy(src, dest, dest_idx, len);
 	}
 
 	public static void CopyArray(IntPtr src, int[] dest, int dest_idx, int len){
+		if (IsEmptyBlock(src, len)) {
+			return;
+		}
 		Marshal.Copy(src, dest, dest_idx, len);
 	}
 
 	public static void CopyArray(IntPtr src, IntPtr[] dest, int dest_idx, int len){
+		if (IsEmptyBlock(src, len)) {
+			return;
+		}
 		Marshal.Copy(src, dest, dest_idx, len);
 	}
 
 	public static void CopyArray(IntPtr src, float[] dest, int dest_idx, int len){
+		if (IsEmptyBlock(src, len)) {
+			return;
+		}
 		Marshal.Copy(src, dest, dest_idx, len);
 	}
 
 	public static void CopyArray(IntPtr src, double[] dest, int dest_idx, int len){
+		if (IsEmptyBlock(src, len)) {
+			return;
+		}
 		Marshal.Copy(src, dest, dest_idx, len);
 	}
 
